Udfs spells out the same long value list again and again. Each of the four constructors passes it to InitInstance, which repeats the parameters of the fullest constructor under another name, and ToString writes the "-Invalid" rule separately for VALUE1 and VALUE2. Many of these arguments share a type, so a slip in one copy compiles silently. Please simplify this so that the initialisation and the marking of an invalid value are each stated once. The public constructor signatures, the defaults, the resulting property values and the ToString text must stay exactly as they are.

The class offers four constructors along two axes: with or without a node id, and with or without a second value. Today each of them has a body that does nothing except call InitInstance with seventeen arguments. InitInstance is private, and its parameter list is the same, in the same order, as that of the public constructor taking both a node id and two values. So there is one full list that exists twice, and four hand-written calls feeding it.

What bothers me is less the length than the kind of mistake it invites. The arguments include a run of ints (node, parent, category, device), several strings and several bools. If someone adds a field, they touch InitInstance, the constructors and all four calls, and a swapped pair such as udfName_ and udfMeasureUnit_ compiles without a word. The fewer places that spell out the list, the fewer places can disagree.

Since the fullest constructor and InitInstance take the same seventeen values, the natural step is to let them become one thing. I give the assignments directly to the constructor with id and two values, and let the others reach it through constructor chaining. That is the language's own means for this, and it also makes it impossible to call the initialisation a second time on a living object, which a private method at least permits.

I consider keeping InitInstance and only shortening the calls, for example with defaults on its parameters. That leaves the duplicated signature in place and adds another set of defaults to keep in step with the public ones. I also consider folding the four constructors into fewer with more optional parameters. That would change which overload a call binds to, and the single-value and two-value forms put isValueValid_ in different positions, so existing calls could break. Keeping all four signatures is the safe choice.

The chain needs a little thought. The single-value form with an id goes to the complete form with null and false for the second value. The single-value form without an id does not need to repeat that pair: it is the form above it with 0 as the node id, which is just what its own comment says. So it calls that one, and the rule that no second value means null and invalid is written once. The two-value form without an id goes straight to the complete form with 0.

Overload resolution is the thing I check most carefully, because a chained call picks its target by argument count and type. The calls to the complete form carry seventeen arguments, and no other constructor accepts that many. The call from the short single-value form carries fifteen. The complete form could take fifteen by leaving out its two optional flags, but its seventh parameter is the bool isValueValid_, while the call passes the string udfName_ there. The two-value form without an id expects the string key in fourth place, where the call passes the int devId_. Only the intended target fits, and no constructor can end up calling itself.

Take a call to the short single-value form with parent 7, category 2, device 5, key "3", value "21", name "Temp", unit "°C", validity false, locale "de", read-only true, data type 1 and undefined false. Today it hands InitInstance 0, 7, 2, 5, "3", "21", false, null, false, "Temp", "°C", "de", true, 1, false, and false for both optional flags. Under the new arrangement it first passes 0, 7, 2, 5, "3", "21", "Temp", "°C", false, "de", true, 1, false, false, false to the form with an id, and that one passes on the very same seventeen values as before. The validity flag moves from behind the unit to behind the value exactly once, in one place.

Callers notice nothing. The data access code for SQL CE builds its objects with all seventeen arguments, starting with the node id, so it binds to the complete form today and still does. The optional parameters keep their defaults of false. The comment that warns about the differing position of isValueValid_ stays with the constructor it describes, and I extend it to say that the other forms end there. The header comment names InitInstance, so it has to be reworded too, otherwise it would point to something that no longer exists.

ToString has the smaller copy of the same problem. The choice between an empty string and "-Invalid" is written once for UdfKnotenValue with UdfValid and once for UdfKnotenValue2 with UdfValidValue2. These are two uses of one rule, so I put it into a small private static method, FormatValue, that takes a value and its flag. The separator stays with the caller, because the first value sits inside a format with name and key while the second simply follows a colon. The check that skips a blank second value also stays where it is, since it decides whether the value is shown, not how.

The null case deserves a look. A null first value that is valid now reaches string.Format as a null argument, which prints as empty text, the same as today. A null first value that is invalid becomes null plus "-Invalid", and string concatenation treats null as empty, so the text is still just "-Invalid" after the colon. The second value cannot be null there because of the blank check in front of it.

As an example, take name "Temp", key "3", a valid first value "21" and an invalid second value "22". The present code formats "Temp=3:21" with an empty suffix and then appends ":22-Invalid", giving "Temp=3:21:22-Invalid" before any unit. With the helper, the first part receives "21" unchanged, the second receives "22-Invalid" behind the colon, and the result is the same string. With the first value invalid as well, both ways give "Temp=3:21-Invalid:22-Invalid".

A test worth having builds one object through each of the four constructors, using a distinct value for every argument so that a swapped pair shows up, and compares all properties. It should pin UdfKnotenID to 0 for the two forms without an id, and null with UdfValidValue2 false for the two single-value forms. For ToString, the four combinations of the validity flags plus a null first value cover the shared rule.

@@ -2,8 +2,8 @@
  * Holds one value node of a device, with node, parent, category and device references, a key, up
  * to two values each with its own validity flag, a name, unit, locale and display flags. The four
  * constructors differ in two ways: whether a node id is given (otherwise 0) and whether a second
- * value is given (otherwise null and marked invalid). All of them go through InitInstance.
- * InitInstance also ties the hidden flag to the debug flag. ToString builds a compact text that
+ * value is given (otherwise null and marked invalid). All of them end in the complete form with
+ * id and two values, which also ties the hidden flag to the debug flag. ToString builds a compact text that
  * adds the second value and the unit only when they hold non-blank text.
  */
 using System;
@@ -18,12 +18,12 @@
         public Udfs(int udfKnotenId_, int udfKnotenParentId_, int catId_, int devId_, string udfKnotenKey_, 
                     string udfKnotenValue_, string udfName_, string udfMeasureUnit_, bool isValueValid_, 
                     string udfLocale_, bool isReadOnly_, int devDataType_, bool isUndefined_, bool isHidden_= false, bool isDebugValue_ = false)
+            : this(udfKnotenId_, udfKnotenParentId_, catId_, devId_, udfKnotenKey_, udfKnotenValue_,
+                   isValueValid_, null, false, udfName_, udfMeasureUnit_, udfLocale_, isReadOnly_,
+                   devDataType_, isUndefined_, isHidden_, isDebugValue_)
         {
             // Single-value form: VALUE2 is stored as null with UdfValidValue2 false, so ToString
             // never shows it.
-            InitInstance(udfKnotenId_, udfKnotenParentId_, catId_, devId_, udfKnotenKey_, udfKnotenValue_,
-                         isValueValid_, null, false, udfName_, udfMeasureUnit_, udfLocale_, isReadOnly_, 
-                         devDataType_, isUndefined_, isHidden_, isDebugValue_);
         }
 
         /// <summary>
@@ -32,44 +32,33 @@
         public Udfs(int udfKnotenParentId_, int catId_, int devId_, string udfKnotenKey_, 
                     string udfKnotenValue_, string udfName_, string udfMeasureUnit_, bool isValueValid_, 
                     string udfLocale_, bool isReadOnly_, int devDataType_, bool isUndefined_, bool isHidden_ = false, bool isDebugValue_ = false)
-        {
-            InitInstance(0, udfKnotenParentId_, catId_, devId_, udfKnotenKey_, udfKnotenValue_,
-                         isValueValid_, null, false, udfName_, udfMeasureUnit_, udfLocale_, isReadOnly_, 
-                         devDataType_, isUndefined_, isHidden_, isDebugValue_);
-        }
-
-        /// <summary>
-        /// In the two-value forms isValueValid_ follows the first value directly, while in the
-        /// single-value forms it follows udfMeasureUnit_. A caller switching between overloads must
-        /// reorder these arguments.
-        /// </summary>
-        public Udfs(int udfKnotenId_, int udfKnotenParentId_, int catId_, int devId_, string udfKnotenKey_, 
-                    string udfKnotenValue_, bool isValueValid_, string udfKnotenValue2_, bool isValue2Valid_,
-                    string udfName_, string udfMeasureUnit_, string udfLocale_, bool isReadOnly_, int devDataType_,
-                    bool isUndefined_, bool isHidden_= false, bool isDebugValue_ = false)
-        {
-            InitInstance(udfKnotenId_, udfKnotenParentId_, catId_, devId_, udfKnotenKey_, udfKnotenValue_,
-                         isValueValid_, udfKnotenValue2_, isValue2Valid_, udfName_, udfMeasureUnit_, udfLocale_, isReadOnly_, 
-                         devDataType_, isUndefined_, isHidden_, isDebugValue_);
+            : this(0, udfKnotenParentId_, catId_, devId_, udfKnotenKey_, udfKnotenValue_,
+                   udfName_, udfMeasureUnit_, isValueValid_, udfLocale_, isReadOnly_,
+                   devDataType_, isUndefined_, isHidden_, isDebugValue_)
+        {
         }
 
         public Udfs(int udfKnotenParentId_, int catId_, int devId_, string udfKnotenKey_, 
                     string udfKnotenValue_, bool isValueValid_, string udfKnotenValue2_, bool isValue2Valid_,
                     string udfName_, string udfMeasureUnit_, string udfLocale_, bool isReadOnly_, 
                     int devDataType_, bool isUndefined_, bool isHidden_= false, bool isDebugValue_ = false)
+            : this(0, udfKnotenParentId_, catId_, devId_, udfKnotenKey_, udfKnotenValue_,
+                   isValueValid_, udfKnotenValue2_, isValue2Valid_, udfName_, udfMeasureUnit_, udfLocale_,
+                   isReadOnly_, devDataType_, isUndefined_, isHidden_, isDebugValue_)
         {
             // Two-value form without a node id, so UdfKnotenID is 0.
-            InitInstance(0, udfKnotenParentId_, catId_, devId_, udfKnotenKey_, udfKnotenValue_,
-                         isValueValid_, udfKnotenValue2_, isValue2Valid_, udfName_, udfMeasureUnit_, udfLocale_, 
-                         isReadOnly_, devDataType_, isUndefined_, isHidden_, isDebugValue_);
-        }
-
-        private void InitInstance(int udfKnotenId_, int udfKnotenParentId_, int catId_, int devId_, 
-                                  string udfKnotenKey_, string udfKnotenValue_, bool isValueValid_,
-                                  string udfKnotenValue2_, bool isValue2Valid_, string udfName_, 
-                                  string udfMeasureUnit_, string udfLocale_, bool isReadOnly_, 
-                                  int devDataType_, bool isUndefined_, bool isHidden_,
-                                  bool isDebugValue_ = false)
+        }
+
+        /// <summary>
+        /// The complete form; the other three constructors end here.
+        /// In the two-value forms isValueValid_ follows the first value directly, while in the
+        /// single-value forms it follows udfMeasureUnit_. A caller switching between overloads must
+        /// reorder these arguments.
+        /// </summary>
+        public Udfs(int udfKnotenId_, int udfKnotenParentId_, int catId_, int devId_, string udfKnotenKey_,
+                    string udfKnotenValue_, bool isValueValid_, string udfKnotenValue2_, bool isValue2Valid_,
+                    string udfName_, string udfMeasureUnit_, string udfLocale_, bool isReadOnly_, int devDataType_,
+                    bool isUndefined_, bool isHidden_= false, bool isDebugValue_ = false)
         {
             UdfKnotenID = udfKnotenId_;
             KnotenParentID = udfKnotenParentId_;
@@ -177,19 +166,27 @@
         /// </summary>
         public bool IsDebugValue { get; set; }
 
+        /// <summary>
+        /// Text of one value for ToString: the value itself, followed by "-Invalid" when it is
+        /// not valid.
+        /// </summary>
+        private static string FormatValue(string value_, bool isValid_)
+        {
+            return isValid_ ? value_ : value_ + "-Invalid";
+        }
+
         public override string ToString()
         {
             // Example: name "Temp", key "3", value "21" gives "Temp=3:21" when valid and
             // "Temp=3:21-Invalid" when invalid; null parts come out as empty text.
-            string strRetVal = string.Format("{0}={1}:{2}{3}", UdfName, UdfKnotenKey, UdfKnotenValue, 
-                                             UdfValid ? string.Empty: "-Invalid");
+            string strRetVal = string.Format("{0}={1}:{2}", UdfName, UdfKnotenKey,
+                                             FormatValue(UdfKnotenValue, UdfValid));
 
             // VALUE2 is added only when it has non-blank text; for instance "22" with
             // UdfValidValue2 false adds ":22-Invalid".
             if (! string.IsNullOrWhiteSpace(UdfKnotenValue2))
             {
-                strRetVal += string.Format(":{0}{1}", UdfKnotenValue2,
-                                                      UdfValidValue2 ? string.Empty : "-Invalid");
+                strRetVal += ":" + FormatValue(UdfKnotenValue2, UdfValidValue2);
             }
 
             if (! string.IsNullOrWhiteSpace(UdfMeasureUnit))
